Writing this profile to XML repeats one rule seven times: an attribute goes out unless only changed ones are wanted and its change bit is clear. Four of those checks use bare numbers (1, 2, 4, 8) whose meaning is given only in a comment, and the combined mask is a separate literal that has to be kept in step by hand. A slip in any copy would silently drop or add an attribute. State the rule once and give every bit a readable name. The XML must stay exactly as it is now for every write option, including attribute order.

WriteXml decides attribute by attribute whether to emit anything. For childAction, dn, retries, rn, status, timeout and the extra properties it tests a bit of dirtyMask0 and ORs that with option != WriteXmlOption.Dirty. The shape is identical in all seven places, and only the bit differs. Six of the seven then wrap a single WriteAttributeString call in braces, so most of the method is scaffolding around a short list of names and values.

The bits are the second awkward part. childAction, retries and timeout have named constants, but dn, rn, status and the extra properties are tested as 1u, 2u, 4u and 8u. The only thing tying those numbers to their meaning is the comment above the constants. Swapping 2u and 4u would still compile and would still look plausible, yet a changes-only write would then send rn when status had changed. FLD_MASK0 is one more hand-kept value: 0x7F is correct today, but nothing connects it to the individual bits.

I want the rule in one private predicate, IsFieldWritten, which takes the bit and the option and returns the same expression the seven conditions use now. On top of it sits a small WriteField, which calls WriteAttributeString when the predicate says yes. Six attributes become one call each. The extra properties guard a foreach rather than a single attribute, so they call the predicate directly and keep their loop as it stands.

The obvious alternative is to compute an effective mask once at the top of WriteXml, either dirtyMask0 under Dirty or FLD_MASK0 otherwise, and test bits against that. It is compact, but it makes full writes depend on FLD_MASK0 being complete: a bit forgotten there would remove an attribute from an All write, which cannot happen today because the option alone is enough. Keeping the OR with the option inside the predicate preserves that independence. It would also leave the seven if blocks in place, which are most of the repetition.

sacl stays out of this. It has no change bit and is written only when option equals WriteXmlOption.All, which is a different rule: an option that is neither All nor Dirty writes the other attributes but omits sacl. Pushing it through the shared helper would either change that or need a special case, so its own condition remains between rn and status. The outer check on IsDirty() also looks similar, but it asks about the whole object rather than one bit, so I leave it alone too.

For the constants I add names for bits 0 to 3 beside the existing three and build FLD_MASK0 by ORing all seven. The value is 1 + 2 + 4 + 8 + 16 + 32 + 64, which is 127, the same as 0x7F. It remains a compile-time constant of type uint, so code that assigns it is unaffected. The two comments there need rewording, since the numbers will no longer be read raw in WriteXml and the literal goes away.

Take a Dirty write where dirtyMask0 is 32, retries is 3 and IsDirty() returns true. Under the present lines the childAction test is 32 & 16, which is 0, and the option is Dirty, so it is skipped; dn, rn, status, timeout and the extras fail in the same way, while retries gives 32 & 32 and writes retries="3". With the helper the same masks reach the same expression, so retries="3" is again the only attribute on the element itself.

Now take an All write with dirtyMask0 at 0 and timeout at 20000. Every bit test is false, but option != WriteXmlOption.Dirty is true, so all seven parts pass both before and after. The element carries childAction, dn, retries, rn, sacl, status and timeout="20000" in that order, followed by any extra properties. A null childAction reaches the same WriteAttributeString overload as before, so it is treated no differently.

One thing does shift slightly. Because the value is an argument to WriteField, XmlConvert.ToString runs for retries and timeout even when the attribute is then skipped. Converting a uint to text has no side effects and cannot fail on any value, so the cost is a short discarded string on a changes-only write. Passing a delegate to avoid that would be heavier than what it saves.

No caller needs to adapt: the helpers and new constants are private, both WriteXml signatures stay, and ClassFactory still just constructs the object with no arguments. A test worth having would set each bit alone and check that a Dirty write emits exactly the matching attribute, with status and rn as the pair most easily confused. It should also compare the full attribute order under All, and confirm that after MarkDirty a Dirty write gives the same attributes as All except sacl.

@@ -75,16 +75,21 @@
         #region Mo Prop Mask
 
         /// <summary>
-        /// Bits 0-3 (1, 2, 4, 8) are already read in WriteXml for dn, rn, status and extra
-        /// properties, so childAction takes 16, retries 32 and timeout 64.
-        /// </summary>
+        /// Bits 0-3 (1, 2, 4, 8) stand for the inherited dn, rn, status and extra properties, so
+        /// childAction takes 16, retries 32 and timeout 64.
+        /// </summary>
+        private const uint FLD_MASK0_DN = (uint)1 << 0;
+        private const uint FLD_MASK0_RN = (uint)1 << 1;
+        private const uint FLD_MASK0_STATUS = (uint)1 << 2;
+        private const uint FLD_MASK0_XTRA = (uint)1 << 3;
         private const uint FLD_MASK0_CHILDACTION = (uint)1 << 4;
         private const uint FLD_MASK0_RETRIES = (uint)1 << 5;
         private const uint FLD_MASK0_TIMEOUT = (uint)1 << 6;
         /// <summary>
-        /// 0x7F is 127, every bit from 0 to 6.
-        /// </summary>
-        private const uint FLD_MASK0 = 0x7F;
+        /// All of the bits above, 127 together.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_CHILDACTION | FLD_MASK0_RETRIES | FLD_MASK0_TIMEOUT;
 
         #endregion
 
@@ -149,41 +154,22 @@
             if (option != WriteXmlOption.Dirty || this.IsDirty())
             {
                 w.WriteStartElement(localName);
-                if ((this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    w.WriteAttributeString("childAction", childAction);
-                }
-
-                if ((this.dirtyMask0 & 1u) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    w.WriteAttributeString("dn", dn);
-                }
-                if ((this.dirtyMask0 & FLD_MASK0_RETRIES) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    // XmlConvert writes the culture-independent decimal form, so retries 3 becomes
-                    // "3".
-                    w.WriteAttributeString("retries", XmlConvert.ToString(retries));
-                }
-                if ((this.dirtyMask0 & 2u) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    w.WriteAttributeString("rn", rn);
-                }
+                WriteField(w, "childAction", childAction, FLD_MASK0_CHILDACTION, option);
+                WriteField(w, "dn", dn, FLD_MASK0_DN, option);
+                // XmlConvert writes the culture-independent decimal form, so retries 3 becomes
+                // "3".
+                WriteField(w, "retries", XmlConvert.ToString(retries), FLD_MASK0_RETRIES, option);
+                WriteField(w, "rn", rn, FLD_MASK0_RN, option);
                 // sacl is emitted only for All; Dirty and any other option omit it.
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString("sacl", sacl);
                 }
-                if ((this.dirtyMask0 & 4u) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    w.WriteAttributeString("status", status);
-                }
-                if ((this.dirtyMask0 & FLD_MASK0_TIMEOUT) != 0 || option != WriteXmlOption.Dirty)
-                {
-                    w.WriteAttributeString("timeout", XmlConvert.ToString(timeout));
-                }
+                WriteField(w, "status", status, FLD_MASK0_STATUS, option);
+                WriteField(w, "timeout", XmlConvert.ToString(timeout), FLD_MASK0_TIMEOUT, option);
                 // Extra properties are written with FirstCharLower applied, undoing the
                 // FirstCharUpper used when LoadFromXml stored them.
-                if ((this.dirtyMask0 & 8u) != 0 || option != WriteXmlOption.Dirty)
+                if (IsFieldWritten(FLD_MASK0_XTRA, option))
                 {
                     foreach (string key in this.xtraProperty.Keys)
                     {
@@ -195,6 +181,23 @@
                 // option.
                 childWriteXml(w, option);
                 w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Under Dirty a field is written only when its bit is set in dirtyMask0; any other option
+        /// writes it regardless of the mask.
+        /// </summary>
+        private bool IsFieldWritten(uint field, WriteXmlOption option)
+        {
+            return (this.dirtyMask0 & field) != 0 || option != WriteXmlOption.Dirty;
+        }
+
+        private void WriteField(XmlWriter w, string name, string value, uint field, WriteXmlOption option)
+        {
+            if (IsFieldWritten(field, option))
+            {
+                w.WriteAttributeString(name, value);
             }
         }
 
